The rotation grip works out the middle of the shape's rectangle by hand in several places: for its own position, for the dashed preview and for the drag angle. They must always agree, so the centre should be defined only once. Behaviour must stay exactly as it is.

Three pieces of this class depend on the same point. Bounds puts the grip above the horizontal middle of the rectangle, the dashed preview turns about the rectangle's centre, and the mouse move handler measures the pointer's angle from the centre of the rectangle that ShapesLayer.GetShapeRect returns. Each spells out X plus half the width, and the last two also spell out Y plus half the height. Nothing ties these expressions together, so a change to one of them could leave the preview turning about a different point from the one the angle is measured from.

I want one small private static helper that takes a Rect and returns its middle. A property holding the centre would not do, because the rectangles differ: the preview offsets ShapeRect by the grip's own position before it takes the centre, while the drag uses the rectangle from ShapesLayer. The arithmetic is common and the input is not, so the rectangle has to be a parameter. The helper fits right after Bounds, its first user.

Bounds needs care, since its point is not the centre: the Y is rect.Y minus DISTANCE_FROM_RECT. Only the X can come from the helper, and the vertical part stays as it is. In the mouse move handler the local shapeRect serves only to compute the centre, so the rectangle can go straight into the helper. GetShapeRect is still called once per move with the same arguments.

For a rectangle at (10, 20) measuring 100 by 60, the present expressions give (60, 50), and the helper gives the same from the same operations in the same order, so not even rounding can differ. For a rectangle at (0, 0) of that size, Bounds takes 50 as its horizontal middle both before and after. The constructor is untouched, so creating the adorner from a ShapeAdorner works as it does today. A test could pin the grip's Bounds for a known shape size, checking that it is horizontally centred and still DISTANCE_FROM_RECT above the top edge.

@@ -42,9 +42,17 @@
             get
             {
                 var rect = ShapeRect;
-                var center = new Point(rect.X + rect.Width / 2, rect.Y - DISTANCE_FROM_RECT);
+                var center = new Point(GetCenter(rect).X, rect.Y - DISTANCE_FROM_RECT);
                 return new Rect(center.X - GRIP_RADIUS, center.Y - GRIP_RADIUS, GRIP_RADIUS * 2, GRIP_RADIUS * 2);
             }
+        }
+
+        /// <summary>
+        /// The middle of a shape's rectangle, the point the shape turns about.
+        /// </summary>
+        private static Point GetCenter(Rect rect)
+        {
+            return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
                 // The turned outline is previewed dashed about the shape's centre.
                 var rect = ShapeRect;
                 rect.Offset(-bounds.X, -bounds.Y);
-                var center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+                var center = GetCenter(rect);
                 drawingContext.PushTransform(new RotateTransform(_angle - GcShape.Rotation, center.X, center.Y));
                 drawingContext.DrawRectangle(null, new Pen(Brushes.Gray, 1) { DashStyle = DashStyles.Dash }, rect);
                 drawingContext.Pop();
@@ -104,8 +112,7 @@
             {
                 return;
             }
-            var shapeRect = ShapesLayer.GetShapeRect(GcShape, true);
-            var center = new Point(shapeRect.X + shapeRect.Width / 2, shapeRect.Y + shapeRect.Height / 2);
+            var center = GetCenter(ShapesLayer.GetShapeRect(GcShape, true));
             _angle = GetAngle(center, point.Value, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
             InvalidateVisual();
             e.Handled = true;
